Fan point rows can show a temperature that was never read for them. When a level reply arrives and its own temperature reply has been lost, the start point or max point row is still added, using whatever temperature was decoded last. That may belong to the other point, to an earlier read, or be zero. The result looks like a real setting, so nobody can tell it is wrong. A row should only appear when its level follows a temperature read for the same point, and each temperature should count for one row at most.

A fan point is made of two values that arrive in two separate replies. ProcessStartPoint queues a read of the temperature at nb(12) and then a read of the level at nb(5), and ProcessMaxPoint does the same with nb(13) and nb(1). The handlers have to join those halves again, and the joining is where the logic is weak.

Today HandleStatusMessage and HandleResponseMessage both decode a temperature into the same private field, _fanTemp, and both read that field when a level arrives. Nothing records which point the temperature came from, whether it has already been used, or whether any temperature has arrived at all. The existing comment in HandleStatusMessage even admits that the row carries the previous or default temperature if the level comes alone.

The simplest failure is one lost reply. Suppose the start temperature decodes to 300 and the start level is 20, then the max temperature reply goes missing and the max level 90 arrives. The present code adds a start row of 300 and 20, which is right, and then a max row of 300 and 90. The 300 belongs to the start point. With the new code the start row is the same, the max level finds no max temperature waiting, and no max row is added.

The second failure needs no loss, only a different interleaving. If the replies come as start temperature 300, max temperature 700, start level 20, max level 90, the shared field is overwritten before the start level is handled. The present code adds a start row of 700 and 20 and a max row of 700 and 90. With one store per point, the rows become 300 and 20 for the start point and 700 and 90 for the max point. I don't know that the communication layer ever reorders replies like this, but the handlers have no reason to depend on it not doing so.

A third case is a controller that has handled no temperature yet. The field then holds its default of zero, so a lone start level of 20 produces a row of 0 and 20. Zero is a value the decoding can legitimately produce, so it cannot double as a marker for "nothing read". I therefore need an explicit flag beside the number, and a genuine temperature of zero must still give a row.

Splitting _fanTemp into two fields would cure the mixing between points but not the reuse within one point. Process methods take a node, so the same controller probably serves several nodes in turn. If one node's temperature stays behind after its row, the next node's lone level would borrow it. The temperature has to be consumed when the row is built, not merely kept apart.

Both points need exactly the same three facts handled the same way: a number, whether it is waiting, and the fact that taking it empties the slot. I put that in a small private nested class, PendingPoint, with one instance for each point. Writing the flag handling out in both handlers would work too, but forgetting to clear the flag in one of them would quietly bring the fault back.

StoreTemperature simply replaces what is there. That is the right answer when a level reply is lost: if temperature 300 arrives, its level never does, and then a later read delivers 450 and level 30, the row should be 450 and 30. TryTakeTemperature hands out the value, clears the slot and says whether there was anything to hand out. The handler adds a row only on true.

I considered holding a lone level as well and emitting the row once both halves are present, in whichever order. It sounds more tolerant, but it is worse after a loss. A level whose temperature vanished would sit waiting and join the next temperature, probably from another node, and every later pair could then be shifted by one. Since the temperature read is always queued first, treating the level as the closing half lets the pairing recover on the next complete read.

I also considered clearing the slot at the start of each Process call. If a second node's read is queued while the first node's level is still outstanding, that would throw away a temperature about to be used and lose a correct row. So the Process methods keep their reads as they are, and only their comments change to describe the pairing accurately.

One gap remains. If a level reply is lost for one node and the temperature reply is then lost for the next, the leftover temperature can still meet the wrong level. Closing that would mean tying each reply to its request, for example with a closure per Process call. HandleStatusMessage and HandleResponseMessage are overrides that take only the message, and I want them to stay the place where replies are handled, so I accept this double loss as the limit of the fix.

The visible change is that some rows no longer appear. A level with no temperature of its own, including a repeated level reply after the pair is complete, now adds nothing where it used to add a row. I think an absent row is far better than a believable false one, especially if someone uses the displayed values as the basis for new settings. It still has to be checked that the code consuming these rows copes with a point that has none; it probably does, since a lost level reply already leaves it without one.

For complete pairs arriving in the queued order nothing changes. The decoding expression is the same, the level is still the byte at nb(0), the row is still added while the level reply is being handled, and the same AddStartPointRow and AddMaxPointRow methods receive the temperature first and the level second. Replies for other addresses are still ignored. The level is read from the message before the temperature is taken, so a level reply with no data still fails as it does now.

Tests should feed messages straight into the two handlers and record the rows. A normal pair should give one row per point, a max level after only a start pair should give no max row, and the interleaved order above should give 300 with 20 and 700 with 90. I would also pin down a second level after a finished pair giving nothing, a second temperature replacing the first, and a decoded temperature of zero still producing its row, because that last case is what separates the flag from a check on the number.

@@ -7,8 +7,11 @@
 
 internal class FanController : ActiveCoolingScript
 {
-    private int _fanTemp;
-    private int _fanLevel;
+    // The start point and the max point are read by separate pairs of requests. Each point keeps
+    // its own temperature while its level reply is outstanding, so that neither can end up in a
+    // row of the other.
+    private readonly PendingPoint _startPoint = new PendingPoint();
+    private readonly PendingPoint _maxPoint = new PendingPoint();
 
     #region Constructors and Destructors
     ///<summary>
@@ -44,8 +47,9 @@
     ///</summary>
     protected override void ProcessStartPoint(NetworkLayout.NetworkNode node)
     {
-        // The temperature read is queued before the level read. The handler only emits a row when
-        // the level arrives, using the temperature kept from the earlier reply.
+        // The temperature read is queued before the level read, and the handler relies on that
+        // order. It keeps the temperature until the level arrives, emits one row from the two
+        // and then forgets the temperature. A level that finds no temperature emits no row.
         base.ReadMemoryBank((ushort)ConstantTable.nb(8), (byte)ConstantTable.nb(12), (byte)ConstantTable.nb(3), new Action<CommunicationMessage>(HandleStatusMessage), node);
         base.ReadMemoryBank((ushort)ConstantTable.nb(8), (byte)ConstantTable.nb(5), (byte)ConstantTable.nb(2), new Action<CommunicationMessage>(HandleStatusMessage), node);
     }
@@ -54,8 +58,9 @@
     ///</summary>
     protected override void ProcessMaxPoint(NetworkLayout.NetworkNode node)
     {
-        // The same pairing applies here: the temperature goes to address nb(13) and the level to
-        // nb(1).
+        // The same pairing applies here: the temperature is read from address nb(13) and the
+        // level from nb(1). The temperature is kept apart from the one of the start point, so
+        // the two pairs of replies cannot disturb each other.
         base.ReadMemoryBank((ushort)ConstantTable.nb(8), (byte)ConstantTable.nb(13), (byte)ConstantTable.nb(3), new Action<CommunicationMessage>(HandleResponseMessage), node);
         base.ReadMemoryBank((ushort)ConstantTable.nb(8), (byte)ConstantTable.nb(1), (byte)ConstantTable.nb(2), new Action<CommunicationMessage>(HandleResponseMessage), node);
     }
@@ -127,38 +132,55 @@
     ///<summary>
     /// This function handles the message sent by the server when the fan temperature or the fan level has been read
     ///</summary>
+    ///<remarks>
+    /// A start point row is added only when the level follows a start point temperature that has
+    /// not been used for a row yet
+    ///</remarks>
     protected override void HandleStatusMessage(CommunicationMessage message) 
     {
         var addr = message.Addr;
-        // Replies for any other address are ignored and leave _fanTemp and _fanLevel unchanged.
+        // Replies for any other address are ignored and leave the waiting temperature unchanged.
         if (addr == ConstantTable.nb(12))
         {
-            _fanTemp = (message.Data[ConstantTable.nb(0)] << ConstantTable.nb(13)) + message.Data[ConstantTable.nb(2)];
+            int startTemp = (message.Data[ConstantTable.nb(0)] << ConstantTable.nb(13)) + message.Data[ConstantTable.nb(2)];
+            _startPoint.StoreTemperature(startTemp);
         }
         else if (message.Addr == ConstantTable.nb(5))
         {
-            _fanLevel = message.Data[ConstantTable.nb(0)];
-            // The row takes whatever _fanTemp holds. If the level reply arrives without a
-            // preceding temperature reply, the row carries the previous or default temperature.
-            AddStartPointRow(_fanTemp, _fanLevel);
+            int fanLevel = message.Data[ConstantTable.nb(0)];
+            int fanTemp;
+            // Without a temperature of its own the level is dropped. A row with a temperature
+            // from another read would look valid and be wrong.
+            if (_startPoint.TryTakeTemperature(out fanTemp))
+            {
+                AddStartPointRow(fanTemp, fanLevel);
+            }
         }
     }
     ///<summary>
     /// This function handles the message sent by the server when the fan temperature or the fan level has been read
     ///</summary>
+    ///<remarks>
+    /// A max point row is added only when the level follows a max point temperature that has not
+    /// been used for a row yet
+    ///</remarks>
     protected override void HandleResponseMessage(CommunicationMessage message) 
     {
         var addr = message.Addr;
         if (addr == ConstantTable.nb(13))
         {
-            _fanTemp = (message.Data[ConstantTable.nb(0)] << ConstantTable.nb(13)) + message.Data[ConstantTable.nb(2)];
+            int maxTemp = (message.Data[ConstantTable.nb(0)] << ConstantTable.nb(13)) + message.Data[ConstantTable.nb(2)];
+            _maxPoint.StoreTemperature(maxTemp);
         }
         else if (message.Addr == ConstantTable.nb(1))
         {
-            _fanLevel = message.Data[ConstantTable.nb(0)];
-            // As in HandleStatusMessage, the row pairs this level with the last stored
-            // temperature.
-            AddMaxPointRow(_fanTemp, _fanLevel);
+            int fanLevel = message.Data[ConstantTable.nb(0)];
+            int fanTemp;
+            // As in HandleStatusMessage, a level without a temperature of its own adds no row.
+            if (_maxPoint.TryTakeTemperature(out fanTemp))
+            {
+                AddMaxPointRow(fanTemp, fanLevel);
+            }
         }
     }
     ///<summary>
@@ -187,4 +209,39 @@
         int MotorTempInt = (message.Data[ConstantTable.nb(0)] << ConstantTable.nb(13)) + message.Data[ConstantTable.nb(2)];
         AddResistanceRow(MotorTempInt);
     }
+
+    ///<summary>
+    /// This class keeps the temperature of one fan point until the level of the same point arrives
+    ///</summary>
+    private sealed class PendingPoint
+    {
+        private int _temperature;
+        // Zero is a valid temperature, so a separate flag tells whether one is waiting.
+        private bool _hasTemperature;
+
+        ///<summary>
+        /// This function stores a temperature that waits for its level
+        ///</summary>
+        internal void StoreTemperature(int temperature)
+        {
+            // A temperature still waiting here belongs to a read whose level never arrived. The
+            // newer one replaces it.
+            _temperature = temperature;
+            _hasTemperature = true;
+        }
+
+        ///<summary>
+        /// This function hands out the waiting temperature and returns false if there is none
+        ///</summary>
+        internal bool TryTakeTemperature(out int temperature)
+        {
+            bool taken = _hasTemperature;
+            temperature = _temperature;
+            // Each temperature is used for one row at most, so a later level cannot pick it up
+            // again.
+            _temperature = default(int);
+            _hasTemperature = false;
+            return taken;
+        }
+    }
 }
